Leaderboard stats can be lost or counted twice around an upload. The pending stats are read when the upload starts, but on success everything the current profile holds at that moment is wiped. Kills, gold or play time gained while the request is running vanish without ever being sent. If the player switches profile in the meantime, the wrong profile is wiped and the uploaded one is sent again later. A successful upload should remove only what was actually sent, from the profile it was sent for. The uploaded format, stored format and existing calls must keep working.

ResetAll loads the current profile, replaces mValues with a fresh array of zeros, deletes that profile's PlayerPrefs key and saves. Its comment says it runs after the stats have been uploaded. So it treats "uploaded" and "everything held right now" as the same thing, and they are only the same if nothing happens between building the request and getting the answer.

They can differ, because WebInterface passes the value of Data into a coroutine through StartCoroutine. The text is fixed when the coroutine starts, and the confirmation presumably comes some frames later. In that window IncrementValue keeps adding to mValues, and nothing in the class remembers which amounts went out.

Take kills at 3 when the upload starts. Data yields kills="3", one more enemy dies while the request is running, and mValues holds 4. Today ResetAll sets it to 0, so the fourth kill is never sent. What I want is 4 minus 3, leaving 1 pending for the next upload.

The profile case is worse. Say profile A has 3 kills going up, and the player switches to profile B, which has goldEarned at 10000 waiting. ResetAll calls EnsureLoaded first, which notices the change and loads B, and then it clears B. B loses 10000 gold from its leaderboard figures, while A's stored stats still say 3 kills and go out a second time later. The cause is the same: the reset works on whatever is current and not on what was sent.

The cure is to keep a copy of the amounts at the moment they are handed out, together with the profile they belong to, and have ResetAll subtract that copy from that profile. I could ask the caller to pass the amounts back, but ResetAll takes no arguments today and the uploading code already reads Data at exactly the right moment. Taking the copy inside the Data getter keeps both signatures as they are, so the existing upload line gets the protection without being touched.

A getter with a side effect is a little unusual, so its comment has to say so. It also means that Data can no longer serve as the class's own serializer. Both IncrementValue and SaveToDisk write Data to PlayerPrefs at present. If they went on doing that, every stored kill during an upload would refresh the copy, and the reset would again throw away the new amounts. The XML building therefore moves to a private method that takes an array and has no side effect, and both writers use it through one small storing method.

The other half is the profile that is no longer loaded. Its amounts live only in PlayerPrefs, so ResetAll has to read them, subtract and write them back without disturbing mValues. The parsing in EnsureLoaded does what is needed but writes straight into mValues. I pull it out into a method that takes a profile and returns an array, and EnsureLoaded assigns the result. The unreadable-data warning stays and names the profile being read, which for EnsureLoaded is the same one as before.

The stored figures can lag behind the ones in memory, because IncrementValue only writes when the whole part of a stat changes. Play time might be 12.7 in memory and 12.016 in PlayerPrefs. If 12.7 is sent and the player then switches away, subtracting gives minus 0.684 for the old profile. A negative pending amount would eat into later play, so the result is held at zero. These stats are counters that should only grow, so I see no honest negative remainder to protect.

I subtract the raw float copy and not the rounded text that went out. Data formats with three decimals at most, so subtracting the rounded number could leave a tiny residue in a stat nobody touched. SavingMessage asks WaitingToUpload, and a sliver of rounding error is no good reason for it to see pending stats. With the raw copy, an untouched stat comes out as exactly zero.

When nothing is left after the subtraction, the key is deleted, just as happens now. When something is left, it is written in the same XML form, so saved data keeps its shape and the text sent to the server is unchanged. PlayerPrefs.Save still runs at the end in both cases.

Failed uploads need no extra handling as long as ResetAll is only called on success, which its comment states. The copy simply stays until the next read of Data replaces it with a newer one that includes the old amounts. If ResetAll is called with no copy outstanding, I let it take one on the spot, so the subtraction clears the current profile completely. That is today's result, and anything that uses ResetAll as a plain wipe without reading Data first still gets it.

Two limits remain. Only one copy is kept, so two overlapping uploads would confuse the bookkeeping: the first confirmation would subtract the second reading, and the second would find no copy and wipe everything. Supporting that would need a token per request and a change on the calling side, and whether WebInterface ever starts two at once still has to be checked. Likewise, any code that reads Data merely to look at it during an upload would move the copy forward, so the comment should make clear that reading it marks the amounts as sent.

The visible difference for a caller is that after ResetAll there may still be stats pending, when play went on during the request or when a different profile is now loaded. That is the truth of the matter, and the next upload picks them up. The class summary, which says the stats are cleared after a successful upload, has to be corrected to match.

Tests should pin the kills case first: add 3, read Data, add 1, call ResetAll, and expect kills="1". A second should switch profile between the read and the reset, then check that the new profile keeps its gold and the old one comes back with zero. A third should call IncrementValue and SaveToDisk between the read and the reset, since those two are what would quietly spoil the copy. A last one should call ResetAll without reading Data and expect every stat at zero.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Leaderboard statistics counted during play for the current profile. They are kept in PlayerPrefs
-	/// per profile until WebInterface uploads them (act US) and cleared after a successful upload.
+	/// per profile until WebInterface uploads them (act US). A successful upload takes off the amounts
+	/// that were sent; whatever is counted while the upload runs stays pending for the next one.
 	/// </summary>
 	public static class LeaderBoardStats
 	{
@@ -37,6 +38,16 @@
 		/// </summary>
 		static string mLoadedProfile = null;
 
+		/// <summary>
+		/// The amounts last handed out for upload; null while there are none for ResetAll to take off.
+		/// </summary>
+		static float[] mSentValues = null;
+
+		/// <summary>
+		/// The profile mSentValues was taken from.
+		/// </summary>
+		static string mSentProfile = null;
+
 		static string PrefsKey(string profile)
 		{
 			return "LeaderBoardStats_" + profile;
@@ -51,11 +62,18 @@
 				return;
 
 			mLoadedProfile = Profiles.mCurrentProfile;
-			mValues = new float[mStatCount];
-
-			string xml = PlayerPrefs.GetString(PrefsKey(mLoadedProfile), string.Empty);
+			mValues = ReadStored(mLoadedProfile);
+		}
+
+		/// <summary>
+		/// The pending stats of profile in PlayerPrefs; all zero when there are none or they are not readable.
+		/// </summary>
+		static float[] ReadStored(string profile)
+		{
+			float[] values = new float[mStatCount];
+			string xml = PlayerPrefs.GetString(PrefsKey(profile), string.Empty);
 			if (string.IsNullOrEmpty(xml))
-				return;
+				return values;
 			try
 			{
 				XmlDocument doc = new XmlDocument();
@@ -64,13 +82,45 @@
 				{
 					float value;
 					if (float.TryParse(doc.DocumentElement.GetAttributeValue(((StatType)i).ToString()), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-						mValues[i] = value;
+						values[i] = value;
 				}
 			}
 			catch (XmlException)
 			{
-				Debug.LogWarning("LeaderBoardStats: stored stats of " + mLoadedProfile + " are not readable, starting from zero");
-			}
+				Debug.LogWarning("LeaderBoardStats: stored stats of " + profile + " are not readable, starting from zero");
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Puts values into PlayerPrefs as the pending stats of profile.
+		/// </summary>
+		static void Store(string profile, float[] values)
+		{
+			PlayerPrefs.SetString(PrefsKey(profile), ToXml(values));
+		}
+
+		/// <summary>
+		/// The stats element for values: &lt;Stats kills="3" deaths="0" ... /&gt;, invariant numbers.
+		/// </summary>
+		static string ToXml(float[] values)
+		{
+			StringBuilder sb = new StringBuilder("<Stats");
+			for (int i = 0; i < mStatCount; i++)
+			{
+				sb.Append(' ').Append(((StatType)i).ToString()).Append("=\"")
+					.Append(values[i].ToString("0.###", CultureInfo.InvariantCulture)).Append('"');
+			}
+			return sb.Append(" />").ToString();
+		}
+
+		/// <summary>
+		/// Remembers the loaded profile's present amounts as the ones ResetAll takes off.
+		/// </summary>
+		static void MarkAsSent()
+		{
+			mSentValues = (float[])mValues.Clone();
+			mSentProfile = mLoadedProfile;
 		}
 
 		public static void IncrementValue(StatType stat, int value)
@@ -88,24 +138,20 @@
 			float before = mValues[(int)stat];
 			mValues[(int)stat] += value;
 			if (Math.Floor(before) != Math.Floor(mValues[(int)stat]))
-				PlayerPrefs.SetString(PrefsKey(mLoadedProfile), Data);
-		}
-
-		/// <summary>
-		/// The pending stats as sent with act US: &lt;Stats kills="3" deaths="0" ... /&gt;, invariant numbers.
+				Store(mLoadedProfile, mValues);
+		}
+
+		/// <summary>
+		/// The pending stats as sent with act US. Reading it marks these amounts as sent, so read it only
+		/// to start an upload; ResetAll takes them off once the upload has succeeded.
 		/// </summary>
 		public static string Data
 		{
 			get
 			{
 				EnsureLoaded();
-				StringBuilder sb = new StringBuilder("<Stats");
-				for (int i = 0; i < mStatCount; i++)
-				{
-					sb.Append(' ').Append(((StatType)i).ToString()).Append("=\"")
-						.Append(mValues[i].ToString("0.###", CultureInfo.InvariantCulture)).Append('"');
-				}
-				return sb.Append(" />").ToString();
+				MarkAsSent();
+				return ToXml(mValues);
 			}
 		}
 
@@ -137,13 +183,33 @@
 		}
 
 		/// <summary>
-		/// Clears the current profile's stats after they have been uploaded.
+		/// Takes the amounts last read through Data off the profile they were read from, after they have
+		/// been uploaded. What was counted since then stays pending. Clears all stats of the current
+		/// profile when Data has not been read since the last reset.
 		/// </summary>
 		public static void ResetAll()
 		{
 			EnsureLoaded();
-			mValues = new float[mStatCount];
-			PlayerPrefs.DeleteKey(PrefsKey(mLoadedProfile));
+			if (mSentValues == null)
+				MarkAsSent();
+
+			// The player may have switched profiles during the upload
+			float[] remaining = mSentProfile == mLoadedProfile ? mValues : ReadStored(mSentProfile);
+			bool anyLeft = false;
+			for (int i = 0; i < mStatCount; i++)
+			{
+				// Stored amounts can be slightly behind the ones that were sent
+				remaining[i] = Math.Max(0f, remaining[i] - mSentValues[i]);
+				if (remaining[i] != 0)
+					anyLeft = true;
+			}
+
+			if (anyLeft)
+				Store(mSentProfile, remaining);
+			else
+				PlayerPrefs.DeleteKey(PrefsKey(mSentProfile));
+			mSentValues = null;
+			mSentProfile = null;
 			PlayerPrefs.Save();
 		}
 
@@ -154,7 +220,7 @@
 		{
 			EnsureLoaded();
 			if (profile == mLoadedProfile)
-				PlayerPrefs.SetString(PrefsKey(profile), Data);
+				Store(profile, mValues);
 			PlayerPrefs.Save();
 		}
 	}
